Several ribbon texts are typed more than once per language, so a wording change is easy to finish only halfway. Every button screentip restates its caption, most stock separators restate bond separators, and the second FRN caption and the logout header restate other entries. The limits quoted in the supertips (2500 rows, 5 and 10 years of index history, 40 trading days) are repeated across the Russian and English strings. Each of these should have one place to change, with the dependent texts following. Everything users see today, in both languages, must stay exactly the same.

The table is one dictionary that the Russian and English methods fill through the indexer, and for most keys a plain literal is the right thing. The trouble sits where one text is a restatement of another. The sixteen screentip entries in each language are a second copy of the button captions, and the comment above the Russian ones admits it: a caption change usually means touching both entries. Nothing connects the two, so a forgotten screentip simply keeps the old words.

The supertips have the same weakness with numbers. The 2500-row figure stands in five Russian strings and five English ones: calendar, issue quotes, trading floor quotes, saved queries and new issues. The index archive text holds 5 and 10 years, and the trading floor text holds 40 trading days, again once per language. The comment there says outright that these strings and their twins must be changed by hand. Moving the row limit to 5000 today means finding ten literals, and missing one leaves two tooltips contradicting each other.

Two smaller cases follow the same pattern. In the Russian table dynamicMenuBondsFRNLabel and dynamicMenuBondsCalcFRNLabel both hold "FRN метрики", and the comment warns that each needs separate care in both languages. The logout header repeats the exit button text under its own key, which its comment also states.

The stock separators are the awkward case, because the shared captions sit under different numbers. Online is 7 for bonds and 6 for stocks, so keeping the lists in step means working out the offset each time, and doing so once per language. Only two stock captions, the change of close price and the capitalization, have no bond twin.

I want every dependent text to be taken from the entry that already owns it, at fill time. For screentips I keep one list of button names, and CopyScreentips reads each name's _button_label value and stores it under _button_screentip. Both languages call the same method, so the set of buttons that have a screentip is stated once instead of twice.

One alternative is a helper that writes caption, screentip and supertip for a button in one go. It reads nicely, but it interleaves keys that are now written in separate runs and forces every caption to move. The list, kept in the present screentip order, leaves the order of writes as it is and touches only the copies. Another alternative is to drop the screentip keys and fall back to the caption when reading. That pushes the rule onto whoever reads the table, and the ribbon probably asks for those keys by name, so all of them must go on existing.

For the separators, WriteStockSeparators takes the two captions that belong to stocks alone and copies the other eight from the bond entries. The number mapping then lives in one place, in order from 1 to 10. Stock 1 to 4 come from bond 0 to 3, stock 5 to 7 from bond 6 to 8, and stock 10 from bond 9. Indicative and Last have no stock counterpart, which is why the offset shifts after the fourth entry.

The limits become integer constants joined into the strings. The English calendar supertip is now the literal "Archive and coming issue events. Rows limit is 2500."; joining "Archive and coming issue events. Rows limit is ", RowLimit and "." produces the same characters. A positive int joined to a string comes out as bare digits with no group separator, so a Russian system locale cannot turn it into "2 500". I keep the small wording differences too: new issues says "Row limit" where its neighbours say "Rows limit", and that stays.

Constants only cover the digits, not the grammar. The Russian phrases use "5 лет" and "40 торговых дней", and a value such as 3 would need "года" instead. Building a plural rule for four numbers that rarely move seems out of proportion, so I leave a comment by the Russian strings telling whoever changes a value to reread the sentence. These constants also only feed text; they do not make any request return more rows, and the comment should say that as well.

Order of filling matters now in a way it did not before. A copy must run after its source is written in the same language, otherwise a switch from Russian to English would copy the Russian text still in the table. The bond separators come directly before the stock ones, and the FRN source comes before its copy. The captions, the exit caption included, are written ahead of the tips. Each helper's comment states this requirement so that later reshuffling does not break it.

There is a failure mode to accept knowingly. If a name in the list has no matching caption key, the indexer read throws KeyNotFoundException on a fresh table, whereas a misspelled literal today just leaves a blank or missing tip. I prefer the loud result: the list is fixed, so such a mistake shows up the first time either language loads and not in front of one user hovering over one button.

The precondition for identical output is that every copied pair is equal already. The existing comment says most screentips repeat the caption, not all, so each of the sixteen pairs has to be checked in both languages before relying on the copy. The same goes for the eight separator pairs. The exit button must stay off the list, because it has no screentip key and copying one would add an entry the table does not have now.

The logout header is one key I know is read from outside: the ribbon's logout confirmation loads messageLogout_text and messageLogout_header by name from the Menu table. That call keeps working, because the key remains and its value is still "Выход" or "Exit"; it only comes from exit_button_label now. The consequence is that renaming the exit button also renames the dialog title, which is what the repeated text implies. I stop at these groups on purpose. Words that merely coincide between unrelated menus stay independent, because tying them together would make one menu's wording leak into another.

A test should capture the whole table for each language before the change and compare it afterwards, key by key, including the count. It should also fill Russian and then English on the same instance and check that calc_button_screentip, dynamicMenuStocksSeparator7 and messageLogout_header are English, since a copy taken too early would show up there. Finally, it should check that each screentip equals its caption and that exit_button_screentip does not exist. The file's opening comment and the ones beside these entries describe duplicated literals, so they have to be reworded to match.

@@ -4,8 +4,10 @@
  * every ribbon key for its language through the dictionary indexer, so a later call overwrites the
  * values of the keys both methods share. The keys cover group captions, button labels, short
  * screentips, longer supertips, dynamic-menu headers and separators, template menu items and the
- * logout prompt. Because every value sits under a literal string key, a key must be spelled the
- * same way in both methods and wherever it is read.
+ * logout prompt. Button screentips, the stock separators shared with the bond menu, the second FRN
+ * caption and the logout header are not typed again: they are copied from the entry that owns the
+ * text, after that entry has been written in the same language. The limits quoted in supertips
+ * come from constants. A key must be spelled the same way in both methods and wherever it is read.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,53 @@
         /// constructor body runs.
         /// </summary>
         private Dictionary<string, string> _translation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Row limit quoted in the supertips of both languages. It only feeds text and does not
+        /// change how many rows a request returns. The too_many_records notification states the
+        /// same figure on its own, so the two have to be changed together.
+        /// </summary>
+        private const int RowLimit = 2500;
+
+        /// <summary>
+        /// Depth of history, in years, quoted for daily indices in the index archive supertip.
+        /// </summary>
+        private const int DailyIndexHistoryYears = 5;
+
+        /// <summary>
+        /// Depth of history, in years, quoted for monthly indices in the index archive supertip.
+        /// </summary>
+        private const int MonthlyIndexHistoryYears = 10;
+
+        /// <summary>
+        /// Number of most recent trading days quoted in the trading floor quotes supertip.
+        /// </summary>
+        private const int QuoteHistoryTradingDays = 40;
+
+        /// <summary>
+        /// Buttons whose screentip repeats their caption, named by the part of the key that comes
+        /// before _button_label. Each name needs a caption in both languages. The exit button is
+        /// left out on purpose, because it has no screentip.
+        /// </summary>
+        private static readonly string[] ButtonNames =
+        {
+            "issue",
+            "watchlist",
+            "calc",
+            "calendar",
+            "indices",
+            "index_archive",
+            "issue_quotes",
+            "trading_floor_quotes",
+            "auth",
+            "bond_maps",
+            "settings",
+            "about",
+            "stock",
+            "saved_query",
+            "new_issues",
+            "issuer_report"
+        };
 
         /// <summary>
         /// Does no filling of its own: right after construction the table has no entries, and it
@@ -93,47 +142,30 @@
             _translation["labelButtonSupportMail"] = "На почту";
             _translation["labelButtonFuncRecalculate"] = "Пересчитать fx";
 
-            // Short tooltip titles, one per button key with _screentip in place of _label. Most
-            // repeat the caption of the same button word for word, so a caption change usually
-            // means editing both entries. The exit button and the labelButton entries have no
-            // screentip or supertip keys at all.
-            _translation["issue_button_screentip"] = "Информация по эмиссии";
-            _translation["watchlist_button_screentip"] = "Watchlist";
-            _translation["calc_button_screentip"] = "Калькулятор";
-            _translation["calendar_button_screentip"] = "Календарь событий";
-            _translation["indices_button_screentip"] = "Текущие значения";
-            _translation["index_archive_button_screentip"] = "Архив по индексу";
-            _translation["issue_quotes_button_screentip"] = "По бумаге за период";
-            _translation["trading_floor_quotes_button_screentip"] = "По бирже на дату";
-            _translation["auth_button_screentip"] = "Авторизация";
-            _translation["bond_maps_button_screentip"] = "Карты рынка";
-            _translation["settings_button_screentip"] = "Настройки";
-            _translation["about_button_screentip"] = "О программе";
-            _translation["stock_button_screentip"] = "Информация по акции";
-            _translation["saved_query_button_screentip"] = "Сохраненные запросы";
-            _translation["new_issues_button_screentip"] = "Новые выпуски";
-            _translation["issuer_report_button_screentip"] = "Отчетность РСБУ и МСФО";
-
-            // Longer tooltip descriptions under _supertip keys. Several state figures in plain
-            // text: the 2500-row limit, five and ten years of index history, and forty trading
-            // days of quotes. Nothing here derives those numbers from a setting, so if any limit
-            // changes, these strings and their English twins must be edited by hand. The same 2500
-            // appears in the too_many_records notification.
+            // Short tooltip titles under _screentip keys, taken from the Russian captions written
+            // above. The exit button and the labelButton entries have no screentip or supertip
+            // keys at all.
+            CopyScreentips();
+
+            // Longer tooltip descriptions under _supertip keys. The row limit, the depth of index
+            // history and the number of trading days come from the constants at the top of the
+            // class. The Russian nouns beside them agree with the present values, so reread these
+            // sentences when a constant changes.
             _translation["issue_button_supertip"] = "Параметры, котировки и график выплат по бумаге";
             _translation["watchlist_button_supertip"] = "Обновление информации по бумагам из Watchlist";
             _translation["calc_button_supertip"] = "Расчет доходности по цене в процентах от номинала (без НКД)";
-            _translation["calendar_button_supertip"] = "Информация по архивным и предстоящим событиям. Лимит на количество записей - 2500.";
+            _translation["calendar_button_supertip"] = "Информация по архивным и предстоящим событиям. Лимит на количество записей - " + RowLimit + ".";
             _translation["indices_button_supertip"] = "Получение текущих значений индексов Galnerel и данных статистики рынка облигаций";
-            _translation["index_archive_button_supertip"] = "Получение архивных значений индексов. Доступная глубина истории: ежедневные индексы - 5 лет, ежемесячные - 10 лет.";
-            _translation["issue_quotes_button_supertip"] = "Получение всех котировок по бумаге за период. Лимит на количество записей - 2500.";
-            _translation["trading_floor_quotes_button_supertip"] = "Получение котировок по бирже на дату. Котировки доступны за последние 40 торговых дней, лимит на количество записей - 2500.";
+            _translation["index_archive_button_supertip"] = "Получение архивных значений индексов. Доступная глубина истории: ежедневные индексы - " + DailyIndexHistoryYears + " лет, ежемесячные - " + MonthlyIndexHistoryYears + " лет.";
+            _translation["issue_quotes_button_supertip"] = "Получение всех котировок по бумаге за период. Лимит на количество записей - " + RowLimit + ".";
+            _translation["trading_floor_quotes_button_supertip"] = "Получение котировок по бирже на дату. Котировки доступны за последние " + QuoteHistoryTradingDays + " торговых дней, лимит на количество записей - " + RowLimit + ".";
             _translation["auth_button_supertip"] = "Авторизация и выбор языка надстройки";
             _translation["bond_maps_button_supertip"] = "Получение котировок и построение графика по преднастроенным картам и бенчмаркам на дату";
             _translation["settings_button_supertip"] = "Настройки соединения";
             _translation["about_button_supertip"] = "Текущая версия";
             _translation["stock_button_supertip"] = "Параметры акции, информация по торгам и дивидендам";
-            _translation["saved_query_button_supertip"] = "Поиск облигаций по сохраненным критериям. Лимит на количество записей - 2500.";
-            _translation["new_issues_button_supertip"] = "Поиск выпусков по регионам, странам и типам бумаг за последний месяц. Лимит на количество записей - 2500.";
+            _translation["saved_query_button_supertip"] = "Поиск облигаций по сохраненным критериям. Лимит на количество записей - " + RowLimit + ".";
+            _translation["new_issues_button_supertip"] = "Поиск выпусков по регионам, странам и типам бумаг за последний месяц. Лимит на количество записей - " + RowLimit + ".";
             _translation["issuer_report_button_supertip"] = "Бухгалтерский баланс, отчёт о финансовых результатах, показатели МСФО";
 
             // Headers of the dynamic menus. The two spaces on each side of the word are part of
@@ -144,12 +176,12 @@
             _translation["dynamicMenuBondsInstrumentTypeLabel"] = "Тип инструмента";
             _translation["dynamicMenuBondsClassLabel"] = "Классификатор";
             _translation["dynamicMenuBondsQuotesLabel"] = "Котировки";
-            // dynamicMenuBondsFRNLabel and dynamicMenuBondsCalcFRNLabel hold the same text but are
-            // separate keys, so each needs its own edit in both languages.
+            // dynamicMenuBondsFRNLabel and dynamicMenuBondsCalcFRNLabel are separate keys with the
+            // same text; the second is copied from the first in both languages.
             _translation["dynamicMenuBondsFRNLabel"] = "FRN метрики";
             _translation["dynamicMenuBondsDatesLabel"] = "Поток и даты";
             _translation["dynamicMenuBondsCalcLabel"] = "Калькулятор";
-            _translation["dynamicMenuBondsCalcFRNLabel"] = "FRN метрики";
+            _translation["dynamicMenuBondsCalcFRNLabel"] = _translation["dynamicMenuBondsFRNLabel"];
             _translation["dynamicMenuBondsRatingsLabel"] = "Рейтинги";
             _translation["dynamicMenuBondsAmountLabel"] = "Объемы и номиналы";
 
@@ -210,18 +242,9 @@
             _translation["dynamicMenuBondsSeparator14"] = "От цены";
             _translation["dynamicMenuBondsSeparator15"] = "От доходности";
 
-            // Stock separators start at 1, not 0, and captions shared with the bond list sit at
-            // different numbers here: for example, Online is 7 for bonds and 6 for stocks.
-            _translation["dynamicMenuStocksSeparator1"] = "Торговые площадки";
-            _translation["dynamicMenuStocksSeparator2"] = "Последняя дата котировки";
-            _translation["dynamicMenuStocksSeparator3"] = "Bid-Ask";
-            _translation["dynamicMenuStocksSeparator4"] = "Open-Close";
-            _translation["dynamicMenuStocksSeparator5"] = "Min-Max";
-            _translation["dynamicMenuStocksSeparator6"] = "Online";
-            _translation["dynamicMenuStocksSeparator7"] = "Прочие цены";
-            _translation["dynamicMenuStocksSeparator8"] = "Изменение цены закрытия (%)";
-            _translation["dynamicMenuStocksSeparator9"] = "Капитализация";
-            _translation["dynamicMenuStocksSeparator10"] = "Объемные метрики";
+            // Only the two captions that the bond list lacks are given here; the other stock
+            // separators are copied from the bond separators written just above.
+            WriteStockSeparators("Изменение цены закрытия (%)", "Капитализация");
 
             // Company submenu separators use their own AboutSeparator prefix and are numbered from
             // 1.
@@ -269,8 +292,8 @@
             _translation["templatesACIArgentineanFRNLabel"] = "НКД по внутренним FRN Аргентины";
 
             // Texts for the logout confirmation: header, question and the two button captions. The
-            // header repeats the exit_button_label text but is a separate key.
-            _translation["messageLogout_header"] = "Выход";
+            // header is a separate key that takes its text from exit_button_label.
+            _translation["messageLogout_header"] = _translation["exit_button_label"];
             _translation["messageLogout_text"] = "Вы уверены, что хотите выйти?";
             _translation["messageLogout_button_yes"] = "ОК";
             _translation["messageLogout_button_no"] = "Отменить";
@@ -324,40 +347,26 @@
             _translation["labelButtonSupportMail"] = "Send e-mail";
             _translation["labelButtonFuncRecalculate"] = "Calculate fx";
 
-            _translation["issue_button_screentip"] = "Issue information";
-            _translation["watchlist_button_screentip"] = "Watchlist";
-            _translation["calc_button_screentip"] = "Calculator";
-            _translation["calendar_button_screentip"] = "Calendar";
-            _translation["indices_button_screentip"] = "Current values";
-            _translation["index_archive_button_screentip"] = "Index archive";
-            _translation["issue_quotes_button_screentip"] = "By issue over a period of time";
-            _translation["trading_floor_quotes_button_screentip"] = "By trading floor on date";
-            _translation["auth_button_screentip"] = "Authorization";
-            _translation["bond_maps_button_screentip"] = "Bond maps";
-            _translation["settings_button_screentip"] = "Settings";
-            _translation["about_button_screentip"] = "About";
-            _translation["stock_button_screentip"] = "Stock information";
-            _translation["saved_query_button_screentip"] = "Saved queries";
-            _translation["new_issues_button_screentip"] = "New issues";
-            _translation["issuer_report_button_screentip"] = "Financial reports";
+            // Screentips follow the English captions written above.
+            CopyScreentips();
 
             _translation["issue_button_supertip"] = "Issue parameters, quotes and payment schedule";
             _translation["watchlist_button_supertip"] = "Updating data of the Watchlist's issues";
             // ACI is the English counterpart of НКД in the Russian text; keep the two terms paired
             // when editing either supertip.
             _translation["calc_button_supertip"] = "Yield calculating by the price as % of face value (excluding ACI)";
-            _translation["calendar_button_supertip"] = "Archive and coming issue events. Rows limit is 2500.";
+            _translation["calendar_button_supertip"] = "Archive and coming issue events. Rows limit is " + RowLimit + ".";
             _translation["indices_button_supertip"] = "Receiving data on current Galnerel indices values and bond market statistics";
-            _translation["index_archive_button_supertip"] = "Receiving data on archive indices values. Accessible history: daily indices for 5 years, monthly indices for 10 years.";
-            _translation["issue_quotes_button_supertip"] = "Receiving data on issue quotes. Rows limit is 2500.";
-            _translation["trading_floor_quotes_button_supertip"] = "Receiving quotes from trading floor on date. Quotes are accessible for last 40 trading days, rows limit is 2500.";
+            _translation["index_archive_button_supertip"] = "Receiving data on archive indices values. Accessible history: daily indices for " + DailyIndexHistoryYears + " years, monthly indices for " + MonthlyIndexHistoryYears + " years.";
+            _translation["issue_quotes_button_supertip"] = "Receiving data on issue quotes. Rows limit is " + RowLimit + ".";
+            _translation["trading_floor_quotes_button_supertip"] = "Receiving quotes from trading floor on date. Quotes are accessible for last " + QuoteHistoryTradingDays + " trading days, rows limit is " + RowLimit + ".";
             _translation["auth_button_supertip"] = "Authorization and language settings";
             _translation["bond_maps_button_supertip"] = "Receiving data on issue quotes and creating a graph of pre-set bond maps and benchmarks";
             _translation["settings_button_supertip"] = "Connection settings";
             _translation["about_button_supertip"] = "Current version";
             _translation["stock_button_supertip"] = "Share parameters, trading and dividend data";
-            _translation["saved_query_button_supertip"] = "Bond search by saved criteria. Rows limit is 2500.";
-            _translation["new_issues_button_supertip"] = "Bond search by region, country and issue kind for the last month. Row limit is 2500.";
+            _translation["saved_query_button_supertip"] = "Bond search by saved criteria. Rows limit is " + RowLimit + ".";
+            _translation["new_issues_button_supertip"] = "Bond search by region, country and issue kind for the last month. Row limit is " + RowLimit + ".";
             _translation["issuer_report_button_supertip"] = "Balance sheet, profit and loss account, IFRS Indicators";
 
             _translation["dynamicMenuBondsLabel"] = "  Bonds  ";
@@ -372,7 +381,7 @@
             // English caption with an ampersand should double it too.
             _translation["dynamicMenuBondsDatesLabel"] = "Cash Flow && Dates";
             _translation["dynamicMenuBondsCalcLabel"] = "Calculator";
-            _translation["dynamicMenuBondsCalcFRNLabel"] = "FRN metrics";
+            _translation["dynamicMenuBondsCalcFRNLabel"] = _translation["dynamicMenuBondsFRNLabel"];
             _translation["dynamicMenuBondsRatingsLabel"] = "Ratings";
             _translation["dynamicMenuBondsAmountLabel"] = "Volumes && Face Value";
 
@@ -425,16 +434,7 @@
             _translation["dynamicMenuBondsSeparator14"] = "From Price";
             _translation["dynamicMenuBondsSeparator15"] = "From Yield";
 
-            _translation["dynamicMenuStocksSeparator1"] = "Trading Floors";
-            _translation["dynamicMenuStocksSeparator2"] = "Last Price Date";
-            _translation["dynamicMenuStocksSeparator3"] = "Bid-Ask";
-            _translation["dynamicMenuStocksSeparator4"] = "Open-Close";
-            _translation["dynamicMenuStocksSeparator5"] = "Min-Max";
-            _translation["dynamicMenuStocksSeparator6"] = "Online";
-            _translation["dynamicMenuStocksSeparator7"] = "Other Quotes";
-            _translation["dynamicMenuStocksSeparator8"] = "Change of close price (%)";
-            _translation["dynamicMenuStocksSeparator9"] = "Capitalization";
-            _translation["dynamicMenuStocksSeparator10"] = "Volume Metrics";
+            WriteStockSeparators("Change of close price (%)", "Capitalization");
 
             _translation["dynamicMenuCompaniesAboutSeparator1"] = "Country && Industry";
             _translation["dynamicMenuCompaniesAboutSeparator2"] = "Codes && Name";
@@ -472,10 +472,45 @@
             _translation["templatesACIArgentineanFRNLabel"] = "Argentine ACI for domestic FRN";
 
             // Logout confirmation texts under the same four keys as the Russian version.
-            _translation["messageLogout_header"] = "Exit";
+            _translation["messageLogout_header"] = _translation["exit_button_label"];
             _translation["messageLogout_text"] = "Are you sure you want to log out?";
             _translation["messageLogout_button_yes"] = "OK";
             _translation["messageLogout_button_no"] = "Cancel";
         }
+
+        /// <summary>
+        /// Writes the screentip of every button in ButtonNames as a copy of its caption. Call it
+        /// only after the captions of the language being filled are in the table; called earlier,
+        /// it would copy the other language or throw KeyNotFoundException on an empty table.
+        /// </summary>
+        private void CopyScreentips()
+        {
+            foreach (string name in ButtonNames)
+            {
+                _translation[name + "_button_screentip"] = _translation[name + "_button_label"];
+            }
+        }
+
+        /// <summary>
+        /// Writes the ten stock separators. Eight of them repeat a bond separator and are copied
+        /// from it, so the bond separators of the same language must already be written. Stock
+        /// separators start at 1, not 0, and the bond captions Indicative and Last have no stock
+        /// twin, so the numbers differ: for example, Online is 7 for bonds and 6 for stocks.
+        /// </summary>
+        /// <param name="closeChange">Caption over the close price change items.</param>
+        /// <param name="capitalization">Caption over the capitalization items.</param>
+        private void WriteStockSeparators(string closeChange, string capitalization)
+        {
+            _translation["dynamicMenuStocksSeparator1"] = _translation["dynamicMenuBondsSeparator0"];
+            _translation["dynamicMenuStocksSeparator2"] = _translation["dynamicMenuBondsSeparator1"];
+            _translation["dynamicMenuStocksSeparator3"] = _translation["dynamicMenuBondsSeparator2"];
+            _translation["dynamicMenuStocksSeparator4"] = _translation["dynamicMenuBondsSeparator3"];
+            _translation["dynamicMenuStocksSeparator5"] = _translation["dynamicMenuBondsSeparator6"];
+            _translation["dynamicMenuStocksSeparator6"] = _translation["dynamicMenuBondsSeparator7"];
+            _translation["dynamicMenuStocksSeparator7"] = _translation["dynamicMenuBondsSeparator8"];
+            _translation["dynamicMenuStocksSeparator8"] = closeChange;
+            _translation["dynamicMenuStocksSeparator9"] = capitalization;
+            _translation["dynamicMenuStocksSeparator10"] = _translation["dynamicMenuBondsSeparator9"];
+        }
     }
 }
